When one mission track is already playing, a request for a different mission track is silently dropped, so a mission that moves into a new phase cannot change its music until the first track has stopped. Designers should be able to mark individual tracks as allowed to take over from whatever mission track is playing. This has to work for tracks that go to the regular playlist as well, without two songs sounding together. Asking for the track that is already running must not restart it, and tracks without the mark must behave as they do today.

The limit sits in Play. Once IsOurPlaylistPlaying returns true, the method returns, whatever name was passed in. The comment there says this is deliberate, so that a second request does not replace the running track. That is a sensible default for repeated triggers, but the check never looks at which track is wanted. A request for a different song is treated exactly like a repeat of the current one.

Take a mission that starts "race" and later asks for "boss". At present the second Play call finds our playlist playing and returns, and "race" keeps looping. With the new lines and "boss" marked as interrupting, CanInterruptWith compares "boss" with the current "race", finds the definition, returns true, and BuildPlaylistAndPlay runs. If "boss" is not marked, the helper returns false and the call is dropped as before. A second request for "boss" while it plays is also dropped, because the names match.

I want the choice to live on the track definition, beside playAsNormalTrack, and not as an extra argument to Play. Whether a song is meant to take over is a property of that song, and designers already describe songs in that struct through the inspector. Simply removing the check in Play would be shorter, but every repeated trigger would then restart the loop and replay the skip sound. That would change the behaviour of every existing track.

The new field is a bool whose false value means today's behaviour. That matters because definitions saved before the field exists will come up as false. The host's music scene also builds a definition in code that sets only trackName and track, so it still compiles and also gets false. Nothing that exists today starts interrupting until somebody ticks the box.

To recognise a repeat, the class has to remember which track it built last. I record the name right where hasBuiltPlaylist becomes true, after ChangePlaylist, so it always describes the playlist the controller was just given. I do not clear it when playback ends. The only reader is the check in Play, and that runs only while our playlist is playing, so an old name left over from a finished mission cannot block anything. The playlist name cannot serve this purpose, since it identifies the playlist and not the song in it.

The mixtape path needs care. A track with playAsNormalTrack goes to SoundManager.MixtapePlaylist and returns straight away. Until now that branch could not be reached from Play while our playlist was playing, so it never had to silence anything. With interruption allowed it can be reached, and the mission loop would probably carry on underneath the regular song. I therefore stop the controller first if our playlist is playing. I call StopPlaylist directly, because Stop would ask the mixtape to resume on its own and would do nothing at all while a KeepMissionMusicPlaying object is active. An explicit request for another song should win in that case.

An unknown name needs a decision too. While a mission track plays, a misspelled name is ignored today, and the helper keeps it that way by returning false when the lookup fails, so the running music is never cut off for a song that does not exist. Names are the identity here: two definitions that share a clip under different names count as different tracks, and switching between them starts the clip again. That seems acceptable, since the author has to mark one of them as interrupting for it to happen.

A test should start an unmarked track, request a second unmarked one and see the first still playing. It should then request a marked one and see the current playlist hold that clip, and request the same one again and see no new playlist built. A further case should mark a track as both normal and interrupting, and check that our playlist is no longer playing once the mixtape has been asked for it. An unknown name requested during playback should leave everything as it was.

@@ -23,6 +23,8 @@
             public AudioClip track;
             [Tooltip("If true, this attempts to find and play the same-named track in the regular playlist, instead of treating it as interruptive mission music")]
             public bool playAsNormalTrack;
+            [Tooltip("If true, requesting this track while a different mission track is playing switches to it, instead of the request being ignored")]
+            public bool interruptsMissionMusic;
         }
 
         [SerializeField] protected MissionMusicDef[] missionMusicDefs;
@@ -33,6 +35,9 @@
         private PlaylistController playlistController;
 
 		private bool hasBuiltPlaylist = false;
+        // The trackName of the most recently built playlist. Only meaningful while
+        // IsOurPlaylistPlaying() is true.
+        private string currentTrackName = null;
         private string musicSkipSound = "music case handling";
         private SoundManager.SoundCategories musicSkipSoundCategory = SoundManager.SoundCategories.UI;
 
@@ -104,6 +109,13 @@
             // This hands the clip's name to the mixtape and returns without building anything,
             // leaving hasBuiltPlaylist unchanged.
             if(missionMusics[trackNameToInclude].playAsNormalTrack) {
+                // An interrupting track can get here while our playlist is still going, so silence
+                // it first. Stop() is not used, since it resumes the mixtape by itself and gives
+                // way to KeepMissionMusicPlaying.
+                if(IsOurPlaylistPlaying()) {
+                    playlistController.StopPlaylist(false);
+                }
+
                 // play via mixtape when possible
                 SoundManager.MixtapePlaylist.Play(missionMusics[trackNameToInclude].track.name);
                 return;
@@ -140,6 +152,7 @@
             playlistController.ChangePlaylist(playlistName, true);
 
             hasBuiltPlaylist = true;
+            currentTrackName = trackNameToInclude;
 
             SoundManager.PlaySoundGroup(musicSkipSound, musicSkipSoundCategory, SoundManager.SoundEmitters.PC);
             // The previous playlist is deleted only after ChangePlaylist, so the controller never
@@ -179,14 +192,32 @@
                 return;
             }
             // A second request while our playlist is playing is ignored, so it does not replace
-            // the running track.
-            if (IsOurPlaylistPlaying())
+            // the running track, unless the requested track is marked as interrupting.
+            if (IsOurPlaylistPlaying() && !CanInterruptWith(specificSong))
             {
                 return;
             }
 
 
             BuildPlaylistAndPlay(specificSong);
+        }
+
+        /// <summary>
+        /// Returns true when the requested track may take over from the mission track that is
+        /// playing now. The running track never interrupts itself, so repeated requests do not
+        /// restart it, and unknown tracks leave the music alone.
+        /// </summary>
+        private bool CanInterruptWith(string trackName) {
+            if(trackName == currentTrackName) {
+                return false;
+            }
+
+            MissionMusicDef requested;
+            if(!missionMusics.TryGetValue(trackName, out requested)) {
+                return false;
+            }
+
+            return requested.interruptsMissionMusic;
         }
 
         /// <summary>
